A host that polls the pretreat editor for its current settings has to pull the complete settings XML each time, even when the user has touched nothing since the last read. That is wasted work on a path that can run often. Hosts should be able to refresh their copy and pay for the XML only when it may differ. Existing editors and callers must keep working untouched.

The only way to learn the editor's settings is GetPretreatSettings, which hands over the whole document as a string. Nothing in its signature lets a caller say which text it already holds, so an unchanged editor costs as much as an edited one. The cheap answer does exist, but on the derived IRCUIPretreatModifyState, as IsDirty. A caller holding an IRCUIPretreatBase has to know to cast, ask, and only then read. The host reads the settings at more than one point, so the saving probably matters wherever those reads repeat.

I want that sequence written once, beside the interfaces that define it. Adding a member to IRCUIPretreatBase or IRCUIPretreatModifyState would force every implementing editor to change, so that is out. A new optional interface would save nothing until editors implemented it. A small static class using only IsDirty and GetPretreatSettings works with the editors as they are. I make it an ordinary static method, so the call does not look like a driver member and needs no particular language support from the target framework.

The method takes the caller's text by ref and returns whether it was read afresh. Suppose the host holds "<A/>" and the editor is clean. Today a refresh calls GetPretreatSettings and transfers the full XML again; with the new method IsDirty returns false, "<A/>" stays in place and the result is false. If the user has edited the settings to "<B/>", IsDirty returns true, the text becomes "<B/>" and the result is true. The edited case costs one extra boolean call, which should be small next to building the document.

Two cases must fall back to a full read. An editor that implements only IRCUIPretreatBase cannot say whether it changed, so it is always read. A null text means the caller has nothing to keep, so it is read even when the editor is clean; otherwise a first call would leave the caller with null. The held text must also be the one last given to or read from this editor, because IsDirty says nothing about any other text. I put that in the comment, together with what IsDirty has to mean for the shortcut to be safe. A clean editor after SetPretreatSettings already reports false, but whether an implementation clears the flag on a read, or misses a field still being typed into, has to be checked per editor.

Tests should use a counting fake editor: clean with a held text gives no GetPretreatSettings call and the same string; dirty gives one call and the new string; null text gives one call although clean; and an editor without IRCUIPretreatModifyState gives one call every time. Direct use of GetPretreatSettings keeps its signature, so present callers need no change and gain the saving only by switching to the new method.

@@ -61,6 +61,10 @@
 	{
 		void SetConfigSettings(string xmlConfigSettings);
 		void SetPretreatSettings(string xmlPretreatSettings);
+		/// <summary>
+		/// Hands back the complete settings XML, changed or not. To refresh a text already held,
+		/// use RCUIPretreatSettingsReader.ReadIfChanged.
+		/// </summary>
 		void GetPretreatSettings(out string xmlPretreatSettings);
 		bool ValidatePretreatSettings();
 		void ShowHelp();
@@ -89,8 +93,34 @@
 
 	public interface IRCUIPretreatModifyState : IRCUIPretreatBase
 	{
+		/// <summary>
+		/// Must be true whenever the settings may differ from the text last given to or read from
+		/// the editor; ReadIfChanged skips the read when it is false.
+		/// </summary>
 		bool IsDirty();
 		void SetReadOnlyMode(bool readOnly);
+	}
+
+	/// <summary>
+	/// Refreshes a host's copy of the pretreat settings without fetching XML it already has.
+	/// </summary>
+	public static class RCUIPretreatSettingsReader
+	{
+		/// <summary>
+		/// Pass the text last given to or read from this editor, or null to force a read.
+		/// Returns true if the text was read afresh, false if it still holds and was left alone.
+		/// </summary>
+		public static bool ReadIfChanged(IRCUIPretreatBase editor, ref string xmlPretreatSettings)
+		{
+			// An editor without modify state cannot tell, so it is always read.
+			IRCUIPretreatModifyState modifyState = editor as IRCUIPretreatModifyState;
+			if (xmlPretreatSettings != null && modifyState != null && !modifyState.IsDirty())
+			{
+				return false;
+			}
+			editor.GetPretreatSettings(out xmlPretreatSettings);
+			return true;
+		}
 	}
 
 	public interface IRCUIPretreatModifyStateEvents
